When a battle score label comes up wrong, the log rarely says why. A misnamed child node, a tag with no resource entry, or an icon that fails to load ends in a bare null reference. A label that is freed before its icon arrives, initialised twice without being freed, or filled while inactive leaves no trace from this class at all. Each of these cases should leave a clear log entry that identifies the label and the values or node involved, so the cause can be found from the log. Labels that work should log nothing, and behaviour should stay as it is.

The label is assembled from prefab nodes, a resource record and an asynchronously loaded icon, and each of those can be wrong independently. At present none of the lines that fetch them checks or reports anything. The person debugging gets either an exception that names no tag and no node, or a label that simply looks wrong. I want this class to say what it was trying to show at the moment something goes astray.

GameAwake is the first weak spot. It takes every part by name with FindChild, which returns null when the name does not match. Some results are used at once: ScoreTipTrans and tagScoreTrans receive a NumImageCtr, so a missing one throws there. Others, such as equipedTrans, tagImage and the two groupParent nodes, are only stored. If the prefab renames "equip", this method finishes cleanly and the failure appears later, wherever equipedTrans.gameObject is first needed, which includes the SetActive call in Free.

The second weak spot is the target tag icon. The record comes from DataBase.GetData with tag_id as its key, and the next statements read res_data.bundle and res_data.prefab3 without looking at it. Inside the callback, obj goes straight to CreateCompByPrefab, and the result is asked for an Image whose SetNativeSize is called immediately. So a missing record, a prefab that did not load and a prefab without an Image all tend to end as similar null failures, with no tag number in any of them.

The third group does not throw at all. If the label is freed while the icon is still loading, nobody learns that the player saw a number without its icon. If InitData runs twice with no Free between, icons from the first use can remain beside the second set, because Free is where the children get destroyed. And a label that is inactive when it is filled never starts WaitForMove, so it stays where it is.

My approach is to report and then let the existing code continue. I considered returning early when tag_data or res_data is null, but that would turn an exception into a half-filled label, which is a change of behaviour and a separate decision. BattleMgr holds these labels in a StillPool and passes all six arguments to InitData, so it should get what it gets today. Only the log gains anything.

For the nodes I route each lookup through one small method, FindPart, which calls FindChild, logs the missing name with its parent, and returns the null unchanged. Separate checks after every assignment would repeat the same text eight times. A null parent still throws inside FindPart, just as it does when FindChild is called on it directly, and by then the missing parent has already been named by its own lookup. The Text component gets its own check, because the node can exist without it.

Take a prefab whose "equip" node is misspelled. Under the present lines GameAwake stores null in equipedTrans and says nothing. Under the new lines it still stores null, but the log holds "[UI_BattleScoreTips] no node "equip" under ..." with the name of the root object at the end. The later exception is unchanged, and there is now an earlier entry that explains it.

Take also score 25, is_tag true, tag_id 7 and no resource record for 7. Assuming the lookup returns null for an unknown key, today the read of res_data.bundle throws with nothing about tag 7. With the new lines an error comes first, reading "no ResVO for the tag: score=25 is_tag=True tag_id=7 is_equiped_tip=False", and the same read then throws as before. The number style is still initialised between the two, in the same order as now.

For the icon that never arrives I need a little state: a pending flag and the tag id it belongs to. The flag goes up only when the record exists, so a missing record does not also produce a misleading complaint about a slow load. It comes down as the first thing in the callback. Free then warns if it is still up and clears it. This also catches a loader that never calls back on failure, and a coroutine that could not start on an inactive object.

The double initialisation needs its own flag. Counting children under the icon parents looks simpler, but DestroyAllChildren probably relies on deferred destruction, in which case a label freed and reused within one frame would still show its old children and raise a false alarm. A flag set in InitData and cleared in Free states exactly what I want to know. It starts as false, so the first use of a fresh instance is silent.

Severity follows the effect. Missing nodes, missing records, failed loads and a null tag_data on a tag label are errors, because the label cannot be built properly. A freed pending icon, a repeated InitData and an inactive label are warnings, because the code carries on. Each entry passes the label's own object as context, so selecting it in the console points to the instance concerned, which helps when many pooled copies exist under the same name.

Cost matters a little, since score labels can appear often. The descriptive text is built by DescribeTip only inside a failing branch, so a healthy label pays for a few comparisons and flag writes and no extra string. I use plain string formatting and Debug from UnityEngine, which is already imported, so no further import is needed. The group icon from CreateGroupTips stays out of this, because whether its creation completes immediately still has to be checked before its absence can be judged.

One risk is noise. If some caller fills labels while they are inactive and activates them afterwards, the new warning appears for each of them. I think that is right, since such a label receives its text and never drifts, but it is worth watching on a first play session. Likewise, a load that finishes after Free could lower the flag belonging to the next use. That would at worst lose one warning, and it cannot affect what is drawn.

A test should fill an active label with valid data, let its icon load, free it and expect no entries from this class. It should then cover each fault on its own: a removed node, an unknown tag id, a null prefab in the callback, a Free before the callback, two InitData calls in a row, and an inactive label. For each it should expect exactly one matching entry with the right tag id or node name, and the same exception or lack of one as today.

@@ -35,6 +35,12 @@
         //装备字体
         private Transform equipedTrans;
 
+        // Diagnostics only: whether InitData ran since the last Free, and which tag icon is still
+        // loading. Nothing shown on screen depends on these.
+        private bool m_isShown;
+        private bool m_iconPending;
+        private int m_iconTagId;
+
         #region Object池
         /// <summary>
         /// Destroys the tag icon and group icons that InitData added, so the next InitData does not
@@ -43,6 +49,13 @@
         public override void Free()
         {
             base.Free();
+            // Deactivating the label stops its coroutines, so an icon still loading here is lost.
+            if (m_iconPending)
+            {
+                LogTipWarning(string.Format("freed before the icon of tag {0} arrived", m_iconTagId));
+                m_iconPending = false;
+            }
+            m_isShown = false;
             UIHelper.SetActive(false, tagTipsTrans.gameObject, ScoreTipTrans.gameObject, equipedTrans.gameObject, nameTex.gameObject);
             UIHelper.DestroyAllChildren(groupParentTrans);
             UIHelper.DestroyAllChildren(m_scoreGroupTrans);
@@ -57,6 +70,18 @@
         /// </summary>
         public void InitData(int score, bool is_tag = false, int tag_id = 0, StageTagData tag_data = null, bool is_equiped_tip = false, ParamVO card_type = null)
         {
+
+            if (m_isShown)
+            {
+                LogTipWarning("InitData called again without Free, old icons may remain: " + DescribeTip(score, is_tag, tag_id, is_equiped_tip));
+            }
+            m_isShown = true;
+
+            // Only reported here; the tag branch below still fails on it.
+            if (is_tag && tag_data == null)
+            {
+                LogTipError("tag tip without tag_data: " + DescribeTip(score, is_tag, tag_id, is_equiped_tip));
+            }
 
             // Example: score 25 gives "+25".
             string score_str = string.Format("+{0}", score);
@@ -80,11 +105,30 @@
 
                     // tag_id is the ResVO key of the tag's art.
                     ResVO res_data = DataBase.GetData<ResVO>(tag_id.ToString());
+                    if (res_data == null)
+                    {
+                        LogTipError("no ResVO for the tag: " + DescribeTip(score, is_tag, tag_id, is_equiped_tip));
+                    }
+                    else
+                    {
+                        m_iconPending = true;
+                        m_iconTagId = tag_id;
+                    }
                     tagScoreNumCtr.InitImageList((int)Enum_NumType.TagNum, 1.0f);
                     StartCoroutine(UIHelper.LoadPrefab(res_data.bundle, res_data.prefab3, (obj) =>
                     {
+                        m_iconPending = false;
+                        if (obj == null)
+                        {
+                            LogTipError(string.Format("icon of tag {0} did not load, bundle={1} prefab3={2}", tag_id, res_data.bundle, res_data.prefab3));
+                        }
                         GameObject go = UGUItools.CreateCompByPrefab(obj, tagImage.gameObject);
-                        go.GetComponent<Image>().SetNativeSize();
+                        Image icon = go.GetComponent<Image>();
+                        if (icon == null)
+                        {
+                            LogTipError(string.Format("icon of tag {0} has no Image, bundle={1} prefab3={2}", tag_id, res_data.bundle, res_data.prefab3));
+                        }
+                        icon.SetNativeSize();
                         go.transform.localScale *= 0.5f;
                     }));
 
@@ -134,7 +178,42 @@
                     this.StartCoroutine(WaitForMove(0.2f, 1.4f));
                 }
             }
-
+            else
+            {
+                LogTipWarning("inactive in the hierarchy, will not move: " + DescribeTip(score, is_tag, tag_id, is_equiped_tip));
+            }
+
+        }
+
+        /// <summary>
+        /// The InitData arguments as log text; built only when there is something to report.
+        /// </summary>
+        private string DescribeTip(int score, bool is_tag, int tag_id, bool is_equiped_tip)
+        {
+            return string.Format("score={0} is_tag={1} tag_id={2} is_equiped_tip={3}", score, is_tag, tag_id, is_equiped_tip);
+        }
+
+        private void LogTipError(string message)
+        {
+            Debug.LogError("[UI_BattleScoreTips] " + message, this.gameObject);
+        }
+
+        private void LogTipWarning(string message)
+        {
+            Debug.LogWarning("[UI_BattleScoreTips] " + message, this.gameObject);
+        }
+
+        /// <summary>
+        /// FindChild that also logs the name of a missing node. It still returns null in that case.
+        /// </summary>
+        private Transform FindPart(Transform parent, string part_name)
+        {
+            Transform part = parent.FindChild(part_name);
+            if (part == null)
+            {
+                LogTipError(string.Format("no node \"{0}\" under \"{1}\"", part_name, parent.name));
+            }
+            return part;
         }
 
         /// <summary>
@@ -167,19 +246,23 @@
         /// </summary>
         protected override void GameAwake()
         {
-            tagTipsTrans = transform.FindChild("Tagtips");
-            groupParentTrans = tagTipsTrans.FindChild("groupParent");
-            m_scoreGroupTrans = transform.FindChild("groupParent");
-
-            tagImage = tagTipsTrans.FindChild("tag");
-            equipedTrans = transform.FindChild("equip");
-            tagScoreTrans = tagTipsTrans.FindChild("tagScore");
+            tagTipsTrans = FindPart(transform, "Tagtips");
+            groupParentTrans = FindPart(tagTipsTrans, "groupParent");
+            m_scoreGroupTrans = FindPart(transform, "groupParent");
+
+            tagImage = FindPart(tagTipsTrans, "tag");
+            equipedTrans = FindPart(transform, "equip");
+            tagScoreTrans = FindPart(tagTipsTrans, "tagScore");
             // Awake runs once per instance, so pooled reuse does not add a second NumImageCtr.
             tagScoreNumCtr = tagScoreTrans.gameObject.AddComponent<NumImageCtr>();
-            ScoreTipTrans = transform.FindChild("ScoreTips");
+            ScoreTipTrans = FindPart(transform, "ScoreTips");
             scoreTipNumCtr = ScoreTipTrans.gameObject.AddComponent<NumImageCtr>();
 
-            nameTex = transform.FindChild("Text").GetComponent<Text>();
+            nameTex = FindPart(transform, "Text").GetComponent<Text>();
+            if (nameTex == null)
+            {
+                LogTipError("node \"Text\" has no Text component");
+            }
             UIHelper.SetActive(false, nameTex.gameObject);
 
         }
